Erasing all saved data does not erase the lifetime statistics. Deaths, game clears, fastest clear time and total play time stay in memory after the wipe. The title screen keeps showing them, and the next save writes them back to disk. A reset to game defaults should start these counters from zero, the same way it already clears endings and achievements.

The lifetime counters live in four static fields: TotalPlayTime, FastestClear, Deaths and GameClears. They are read from their PlayerPrefs keys when a save loads, and SaveGame writes them back unconditionally. SetGameDefaultValues never touches them, in memory or in PlayerPrefs. It writes the settings fields as they stand, clears permanent variables, permanent items and both achievement dictionaries, and hands over to SetNewGameValues. DeleteAllSavedData calls PlayerPrefs.DeleteAll, keeps the premiumupgrade flag and reloads the start scene. Its own summary says the static fields in memory are not reset. After a wipe, then, the wiped disk and the untouched memory disagree. The title screen reads DataContainer.FastestClear, Deaths and GameClears straight from these fields, so it keeps showing the old numbers. The next SaveGame, including the one after any death or ending, stores them again, and the wipe is quietly undone for exactly these values.

Take Deaths at 12, GameClears at 2 and FastestClear at 3600 when the player erases data. Today the stats screen still reads 12, 2 and 3600 after the start scene reloads. The first death then saves deaths as 13. After the change the wipe zeroes all four fields. The screen reads 0, 0 and 0, and the first death saves deaths as 1. An ending that counts as a clear stores its PlayTime as the new FastestClear, because zero is the marker the clear logic uses for "no previous clear".

I fix this in two places, because either path alone leaves a gap. SetGameDefaultValues is the documented full reset: it already clears permanent progress, and it is the branch taken when a save has no version field. So it should zero the counters in memory and write zero to their keys, matching its pattern of setting both stores together. DeleteAllSavedData may not lead to another RetrieveSavedData at all. retrievedSavedData stays true after it, and I have not checked whether the start scene reloads data. So it should zero the same four fields in memory itself. Making DeleteAllSavedData reset every static field would go further than the problem. Volumes, control type and language are settings the player chose, and SetGameDefaultValues deliberately keeps them.

PlayTime is left alone, because both revert methods overwrite it from TimeController before saving. TotalPlayTime is overwritten the same way. TimeController probably keeps its own running total, which may still need resetting there, but that is outside this class. SeenCredits and PlayerName also persist through defaults today. They are not statistics, so I leave them unchanged. Both doc comments need updating, since each now describes behaviour that would no longer hold.

A test should call DeleteAllSavedData with non-zero counters and assert that all four fields read 0 afterwards. It should also run RetrieveSavedData on empty PlayerPrefs with stale counters in memory and assert that the fields and the totalplaytime, fastestclear, deaths and gameclears keys are all zero. Finally, a normal versioned load should still restore the stored counters unchanged.

@@ -484,11 +484,26 @@
 
 		/// <summary>
 		/// Writes the settings fields as they currently stand, which on a fresh start are their
-		/// field initializers and enum defaults. It then clears permanent progress and achievements
-		/// and hands over to SetNewGameValues for per-playthrough data. Nothing in this chain calls
-		/// PlayerPrefs.Save; SaveGame does the flush.
+		/// field initializers and enum defaults. It zeroes the lifetime statistics, then clears
+		/// permanent progress and achievements and hands over to SetNewGameValues for
+		/// per-playthrough data. Nothing in this chain calls PlayerPrefs.Save; SaveGame does the
+		/// flush.
 		/// </summary>
 		public static void SetGameDefaultValues() {
+
+			// Lifetime statistics are not settings, so they start from zero instead of keeping
+			// whatever is still in memory; SaveGame would otherwise write the old values back.
+			TotalPlayTime = 0;
+			PlayerPrefs.SetInt("totalplaytime", 0);
+
+			FastestClear = 0;
+			PlayerPrefs.SetInt("fastestclear", 0);
+
+			Deaths = 0;
+			PlayerPrefs.SetInt("deaths", 0);
+
+			GameClears = 0;
+			PlayerPrefs.SetInt("gameclears", 0);
 
 			// Variables defined by a Dictionary and PlayerPrefs key
 
@@ -792,9 +807,15 @@
 
 		/// <summary>
 		/// Wipes all PlayerPrefs, keeps only the premiumupgrade flag if it was set, and reloads the
-		/// start scene. The static fields in memory are not reset here.
+		/// start scene. The lifetime statistics in memory are zeroed so the title screen and the
+		/// next SaveGame do not bring them back; other static fields are not reset here.
 		/// </summary>
 		public static void DeleteAllSavedData() {
+
+			TotalPlayTime = 0;
+			FastestClear = 0;
+			Deaths = 0;
+			GameClears = 0;
 
 			var hasPremium = false;
 
